The rating dialog is hard-wired to exactly five stars, to four stars as the good-rating cut-off, and to a fixed 917 height for the low-rating layout. A dialog prefab with fewer star images fails as soon as the stars are redrawn, extra star images are never updated, and a star count beyond the images runs past the end of the array. Designers should be able to set the good-rating cut-off and the expanded height per prefab, and the dialog should work with however many star images it is given. The current defaults must keep behaving exactly as they do now.

The dialog keeps a `starCount` that arrives through the UpdateRateStar event and redraws the star images in `UpdateRateStars`. That method runs two loops: the first turns on `imageStar[0]` up to `imageStar[starCount - 1]`, and the second counts down from index 4 to `starCount`, turning those off. The comment above it says outright that `imageStar` needs at least five entries. On pointer release, `FirstUpClick` compares the count against the literal 4: four or more closes the dialog and stacks RateUsSubmitDialog, while a count from 1 to 3 sets the view height to the literal 917 and reveals the no-thanks and submit buttons.

So three values that belong to the prefab's layout live as literals in code. The number of stars is implied by the hard-coded index 4, the good-rating threshold is the 4 in both branch conditions, and the expanded height is 917. None of them can be tuned from the inspector, even though the star images, the buttons and the view are all assigned there already.

The fragility is concrete. With a prefab holding three star images, the very first call to `UpdateRateStars` from `Initialize` (with `starCount` 0) skips the first loop and starts the second at `imageStar[4]`, which throws IndexOutOfRangeException. With seven images, indices 5 and 6 are never touched, so they keep whatever state the prefab saved. And if the event ever carries a count larger than the array, say 6 with five images, `starCount` is set to 6, the first loop reaches `imageStar[5]` and throws before the tracking call runs, yet `starCount` stays at 6, so the next release still takes the high-rating path.

I want to expose the threshold and the height as public serialized fields, in the same style as the existing public `imageStar`, `noThanksButton` and `SubmitButton` fields, with defaults of 4 and 917 so that existing prefabs pick up identical behaviour without being touched. The star count itself does not need a field: the length of `imageStar` already says how many stars there are, and a separate number could only disagree with it.

For the redraw, the two-loop scheme only makes sense when the upper bound is fixed. A single loop over the whole array that calls `SetActive(i < starCount)` on each non-null entry expresses the same rule for any length. With five entries and `starCount` 3 it turns on 0, 1 and 2 and turns off 3 and 4, exactly as the present pair of loops does; with `starCount` 5 all five are on, and with 0 all five are off. The only ordering difference is that the off-switches now happen in ascending order rather than from 4 down, which has no visible effect since all of it happens within one call. I also return early when `imageStar` is null, because the new private `MaxStars` helper already treats a missing array as zero stars and the redraw should agree with it.

The incoming count gets clamped to the range 0 through `MaxStars` with `Mathf.Clamp`, which comes from UnityEngine, already imported. That closes the out-of-range case at the only place the count is written. For every value the event sends today within 0 to 5 on a five-star prefab, the clamp changes nothing, and the tracking string stays "rate" plus that count. For an out-of-range value the dialog now shows a full or empty row and tracks the clamped number instead of throwing.

The threshold needs a guard of its own. A designer could type 0, which would send even an empty rating to the submit dialog, or a value larger than the number of stars, which would make the good path unreachable. I read the field through a private `HighRatingThreshold` property that clamps it to 1 through `MaxStars`, with `Mathf.Max(1, MaxStars)` as the upper bound so that an empty array does not produce an inverted range. I considered an editor-only `OnValidate` to rewrite the field in place, but the base class may well define that message already, and clamping at the point of use covers runtime-created instances too.

In `FirstUpClick` the high branch becomes `starCount >= HighRatingThreshold`. The low branch was `starCount < 4 && starCount > 0`; since it is an else of the first test, the upper half of that condition is implied, and with a movable threshold keeping it would just duplicate the comparison, so it reduces to `starCount > 0`. The existing comment that a count of 0 runs neither branch stays true, because the threshold is at least 1.

The height becomes `expandedHeight`, a float, which fits straight into the `Vector2` constructor where the int literal used to be implicitly converted. The null check on `viewRectTransform` and the early return stay as they are.

Two things deliberately stay as they are. The high branch reports the event "rateus" with the label "5" regardless of whether four or five stars were given; that is an analytics value a dashboard may rely on, so I leave it untouched rather than tying it to the new threshold. The low-star layout is also never collapsed back if the player lowers and raises the rating again; that is a separate behaviour and not part of making these values configurable.

The header comment describes four stars and the fixed layout, and the comment in `UpdateRateStars` claims a five-entry minimum and describes the second loop; both become false, so I rewrite them to describe the clamped count, the threshold field and the height field.

Walking through the default prefab: five images, threshold 4, height 917. A tap on the third star sends 3, which is clamped to 3, lights stars 0 to 2 and tracks "rate3"; on release 3 is below the clamped threshold 4 and above 0, so the view grows to 917 and both buttons appear, as before. A tap on the fifth star sends 5, lights all five, and on release closes and stacks RateUsSubmitDialog with the same context, as before. SettingsDialog opens the dialog through `DialogManager.ShowDialog` with its context and nothing about that call changes. Now take a three-star prefab with the default threshold of 4: today it throws during `Initialize`; afterwards the redraw walks three entries, and the threshold clamps to 3, so only a full three-star rating moves on to the submit dialog while one or two stars reveal the low-rating buttons.

A test should pin down that, for a five-entry array, every count from 0 to 5 produces the same active pattern as the two old loops and the same branch choice on release. It should also cover a three-entry and a seven-entry array, a count of 6 and of -1 arriving through the event, and thresholds of 0 and of 10, checking that they clamp to 1 and to the array length, and that the expanded height applied to the view equals the configured field.

@@ -1,9 +1,10 @@
 /*
  * Star-rating dialog driven by global events: ReturnPictureIndex dispatches UpdateRateStar with a
  * star count, and WhereOrNotFirstClick on pointer release. Each count change redraws the star
- * images. On release, four or more stars close this dialog and stack RateUsSubmitDialog with the
- * same context; one to three stars enlarge the view and show the no-thanks and submit buttons.
- * Submit records the context key and calls PlatformAPI.ContactUs.
+ * images; the count is clamped to the number of entries in imageStar. On release, a count at or
+ * above highRatingThreshold closes this dialog and stacks RateUsSubmitDialog with the same
+ * context; a lower non-zero count enlarges the view to expandedHeight and shows the no-thanks and
+ * submit buttons. Submit records the context key and calls PlatformAPI.ContactUs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     public GameObject[] imageStar;
     public GameObject noThanksButton;
     public GameObject SubmitButton;
+
+    // Lowest star count that counts as a good rating and moves on to RateUsSubmitDialog. It is
+    // clamped to the range 1..imageStar.Length when used.
+    public int highRatingThreshold = 4;
+
+    // Height the view grows to when a low rating reveals the no-thanks and submit buttons.
+    public float expandedHeight = 917f;
+
     private int starCount = 0;
 
 
@@ -21,6 +30,16 @@
     private string key;
 
     public override DialogType DialogType { get { return DialogType.RateUsDialog; } }
+
+    private int MaxStars
+    {
+        get { return imageStar != null ? imageStar.Length : 0; }
+    }
+
+    private int HighRatingThreshold
+    {
+        get { return Mathf.Clamp(highRatingThreshold, 1, Mathf.Max(1, MaxStars)); }
+    }
 
     public override void Initialize(DialogContext context)
     {
@@ -44,7 +63,8 @@
 
     private void OnUpdateRateStar(AppEvent<int> evt)
     {
-        starCount = evt.Data;
+        // Counts outside 0..MaxStars would index past imageStar, so they are clamped first.
+        starCount = Mathf.Clamp(evt.Data, 0, MaxStars);
         UpdateRateStars();
 
         UserBehaviorUtil.TrackUserBehavior("rate_dialog", "rate" + starCount, true);
@@ -54,7 +74,7 @@
     {
         // The same dialogContext object is passed on, so its Key reaches RateUsSubmitDialog and is
         // recorded if the player submits there.
-        if (starCount >= 4)
+        if (starCount >= HighRatingThreshold)
         {
             MessageTracking tracking = new MessageTracking(null);
             tracking.Name = "rateus";
@@ -66,13 +86,13 @@
             Reg.PlatformAPI.ReportEvent("rateus", "5", string.Empty);
             DialogManager.ShowDialog(DialogType.RateUsSubmitDialog, context, DialogShowOption.STACK);
         }
-        else if (starCount < 4 && starCount > 0)
+        else if (starCount > 0)
         {
             if (viewRectTransform == null)
             {
                 return;
             }
-            viewRectTransform.sizeDelta = new Vector2(viewRectTransform.sizeDelta.x, 917);
+            viewRectTransform.sizeDelta = new Vector2(viewRectTransform.sizeDelta.x, expandedHeight);
             noThanksButton.SetActive(true);
             SubmitButton.SetActive(true);
         }
@@ -110,24 +130,20 @@
 
     private void UpdateRateStars()
     {
-        // imageStar needs at least five entries. Example: starCount 3 turns on stars 0 to 2, and
-        // the second loop turns off 4 and 3. starCount 5 skips the second loop, and 0 turns all
-        // five off.
-        for (int i = 0; i < starCount; i++)
+        // Every entry of imageStar below starCount is turned on and the rest are turned off, so the
+        // dialog works with any number of stars. Example: with five entries, starCount 3 turns on
+        // stars 0 to 2 and turns off 3 and 4; starCount 0 turns all of them off.
+        if (imageStar == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < imageStar.Length; i++)
         {
             GameObject imageView = imageStar[i];
             if (imageView != null)
             {
-                imageView.SetActive(true);
-            }
-        }
-
-        for (int i = 4; i >= starCount; i--)
-        {
-            GameObject imageView = imageStar[i];
-            if (imageView != null)
-            {
-                imageView.SetActive(false);
+                imageView.SetActive(i < starCount);
             }
         }
     }
